The lower half of the request form creation input is documented in mixed, ad-hoc ways. Two properties share one summary, several have none, two carry their description as trailing line comments, and one spells out a null default that is already the default. The explanatory notes name other properties in plain text. In IntelliSense and in generated API docs, most of these members therefore show up with no description or a wrong one. Every property should carry its own description in the same structured form as the upper half, with the same runtime behaviour as now.

The upper part of the class follows one clear pattern. Each property has its own XML summary holding a short Chinese label, such as 申请类型 for FormType or 备注 for Remark. From BusinessKey onward that pattern stops. BusinessKey carries a summary that really describes two properties, and BusinessName directly below it has none. Title and Attachments have no documentation at all. RquestFormFlowId and RquestFormFlowName have none either. RoomId and FactoryIds put their labels in trailing line comments (// 库房Id and // 厂商Id), which the compiler does not attach to the member.

This is a real gap for a create DTO. It is the input type of CreateAsync on the application service, so the XML docs are what a consumer sees in IntelliSense and what an API documentation generator renders for each request field. A trailing line comment is invisible to both. BusinessName, Title and Attachments would show up with no description. A shared summary on BusinessKey looks like it documents only BusinessKey.

The English sentences already in the summaries are useful. They say how BusinessKey and BusinessName work together, that IsApplyFlowApply routes the request into the flow named by RquestFormFlowId, that a null FactoryIds means no manufacturer filter, and that Submited defaults to true. But they sit in the summary slot, where the file elsewhere keeps the short label. My plan is to give every property a short Chinese label in summary, as the rest of the file does. Any longer behavioural explanation moves into a remarks element. That keeps the one-line tooltip consistent, and the detail is still shown where tools render remarks.

Where those explanations name another property, I want a see cref reference instead of the bare identifier. That way a rename of RquestFormFlowId, BusinessKey or BusinessName is checked by the compiler when XML documentation is generated, and the generated docs link to the member. I am not renaming RquestFormFlowId, RquestFormFlowName or Submited despite the spelling. They are public names that callers and JSON payloads probably depend on, so they stay as they are. The cref simply uses the existing spelling.

The one piece of code that changes is the FactoryIds initializer. The explicit assignment of null on an auto-property of array type adds nothing, because the backing field of a reference-typed auto-property is null when the object is constructed. It reads as if the null were a deliberate special value different from the default, and the trailing comment on the same line hides the real description. I drop the initializer and keep the sentence "Null by default, which means no manufacturer filter." in remarks. That sentence stays true because the default is still null. Submited keeps its explicit true initializer, since that one differs from the type's default and matters.

Take a new RequestFormCreateDto() with nothing set. Today FactoryIds is null because of the explicit initializer. After the change it is null because that is the default for an uninitialized array property, so the value is identical. Submited is true both before and after, because its initializer is untouched. A JSON body that omits factoryIds deserializes with FactoryIds null in both cases. A body that sends an array gets that array in both cases. Serializers such as System.Text.Json see field initializers only through the resulting property values, and those do not change.

I also considered leaving the English sentences in summary and only adding missing summaries. That would leave two styles side by side: some tooltips a one-word label, others a full sentence. The shared BusinessKey/BusinessName sentence would also still have to be duplicated or split. The remarks route keeps each summary short, keeps all existing explanatory text, and gives both business properties their own entry, each pointing at the other with a cref.

The labels I add are short and describe only what the names already state: 关联业务的主键 and 关联业务的名称 for the business pair, 申请标题 and 申请附件 for Title and Attachments, and 审批流程Id and 审批流程名称 for the two flow properties. RoomId and FactoryIds get exactly the text their trailing comments held. IsApplyFlowApply and Submited get labels matching their existing English explanations. I take care not to claim more than the current comments say. For RquestFormFlowId I only restate, from the other side, the relationship already described on IsApplyFlowApply. I do not assert that the flow id is ignored or validated in other situations, because that logic lives elsewhere and still has to be checked.

Nothing else in the file has to change. The usings already cover Guid, List and the attachment DTO. XML documentation elements need no new import, and cref targets are members of this class. The upper properties already follow the target style, so the work is confined to the contiguous block from BusinessKey down to Submited. Callers that construct the DTO or call CreateAsync compile exactly as before, because no name, type, accessor or attribute changes.

For verification, a test should construct the DTO with its parameterless constructor and assert that FactoryIds is null and Submited is true. That pins down that removing the redundant initializer did not shift the default. A round-trip through the JSON serializer used by the host, with factoryIds omitted, should also yield null. If the project builds with XML documentation enabled, the build should produce no unresolved cref warnings for RquestFormFlowId, IsApplyFlowApply, BusinessKey or BusinessName.

@@ -66,25 +66,61 @@
     /// </summary>
     public RequestFormBusinessType BusinessType { get; set; }
     /// <summary>
-    /// BusinessKey and BusinessName identify the record this request is linked to.
+    /// 关联业务的主键
     /// </summary>
+    /// <remarks>
+    /// Together with <see cref="BusinessName"/>, identifies the record this request is linked to.
+    /// </remarks>
     public string BusinessKey { get; set; }
+    /// <summary>
+    /// 关联业务的名称
+    /// </summary>
+    /// <remarks>
+    /// Together with <see cref="BusinessKey"/>, identifies the record this request is linked to.
+    /// </remarks>
     public string BusinessName { get; set; }
+    /// <summary>
+    /// 申请标题
+    /// </summary>
     public string Title { get; set; }
+    /// <summary>
+    /// 申请附件
+    /// </summary>
     public List<RequestFormAttachmentCreateDto> Attachments { get; set; }
     /// <summary>
-    /// When true, the request is sent into the approval flow named by RquestFormFlowId.
+    /// 是否提交审批流程
     /// </summary>
+    /// <remarks>
+    /// When true, the request is sent into the approval flow named by <see cref="RquestFormFlowId"/>.
+    /// </remarks>
     public bool IsApplyFlowApply { get; set; }
+    /// <summary>
+    /// 审批流程Id
+    /// </summary>
+    /// <remarks>
+    /// Names the approval flow the request enters when <see cref="IsApplyFlowApply"/> is true.
+    /// </remarks>
     public string RquestFormFlowId { get; set; }
+    /// <summary>
+    /// 审批流程名称
+    /// </summary>
     public string RquestFormFlowName { get; set; }
-    public Guid? RoomId { get; set; } // 库房Id
     /// <summary>
+    /// 库房Id
+    /// </summary>
+    public Guid? RoomId { get; set; }
+    /// <summary>
+    /// 厂商Id
+    /// </summary>
+    /// <remarks>
     /// Null by default, which means no manufacturer filter.
+    /// </remarks>
+    public Guid[] FactoryIds { get; set; }
+    /// <summary>
+    /// 是否提交
     /// </summary>
-    public Guid[] FactoryIds { get; set; } = null; // 厂商Id
-    /// <summary>
+    /// <remarks>
     /// Defaults to true; set it to false to keep the request unsubmitted.
-    /// </summary>
+    /// </remarks>
     public bool Submited { get; set; } = true;
 }
